The three-phase PWM rectifier panel always gives the operator full control: anyone who has it open can turn the active and reactive current knobs or flip the start/stop switch. There is no way to put the panel up purely to watch the rectifier, for example on a demonstration screen or beside another station that is doing the driving. Please add a MonitorOnly option, off by default, that blocks operation of those three controls while the DC bus voltage meter stays live. It should be changeable before or after the panel connects, and panels that never set it must behave as they do now.

The panel mixes two kinds of control. The active current knob, the reactive current knob and the start/stop switch are things an operator acts on, while the DC bus voltage meter is only read. Connect treats all four alike: each gets its OPC node through SetOpcBinding and nothing else is decided there. Once that has run, whoever sits in front of the panel can drive the rectifier, and the class holds no state that would say otherwise. Its only field beside the controls is opcPwmRectifier.

What is needed is a single choice made by whoever places the panel: operate or watch. I make it a boolean property, MonitorOnly, backed by a field that starts as false. One flag is enough because the split follows from what the controls are. Separate switches per control would allow odd mixtures, such as a locked start/stop with free current knobs, that the need does not call for.

The tempting shortcut is inside Connect: skip the SetOpcBinding calls for the three operator controls when the panel only watches. I reject that because an unbound knob would have no source for the present setpoint, so the watcher would probably see a stale or default position next to a live voltage. It would also make the choice final at connection time, since changing it later would mean binding or unbinding on the fly. Disabling the whole group box is no better, as that would take the meter down with everything else.

So the bindings stay exactly as they are and the restriction goes on the Enabled state of the two knobs and the switch. A disabled WinForms control takes no mouse or keyboard input, which is the behaviour wanted, and the node keeps its link to the control. The meter is deliberately left out of the method that sets these states. How the knobs paint themselves when disabled is up to those controls; they may be greyed, and it is worth a look on screen that the value is still legible.

Timing needs some care. The property can be set before Connect, and I do not know that SetOpcBinding leaves Enabled alone; a binding may well adjust it to match the node. Connect therefore puts the restriction back after the last binding, but only when MonitorOnly is true. If a binding also changes Enabled later, in response to node updates, that would undo the lock, and this still has to be checked against the control classes.

Take a panel on which nobody touches the option. Today Connect performs four bindings and returns; with the option at false it performs the same four, finds the flag false and returns, so no Enabled value is written anywhere. Now take a panel with MonitorOnly set to true and then connected. Today there is nothing to set, and all three operator controls can be used. With the option, the setter writes Enabled as false on both knobs and the switch, the four bindings run, and the same three values are written as false again. The meter is never touched.

Setting the property to the value it already holds returns early. That matters most for false: assigning false to a fresh panel must not force the controls to enabled if something else has disabled them. Going from true back to false does set all three to enabled, which is the plain meaning of giving control back. I considered remembering each control's earlier state, but Control.Enabled also reads false when a parent is disabled, so a remembered value could leave a knob locked for no visible reason.

One consequence deserves to be stated openly: the switch both starts and stops, so a watching panel cannot stop the rectifier either. Leaving it active for stopping would equally leave it active for starting, which defeats the purpose. Whoever sets up a watching panel needs another place to stop from. The existing construction with no arguments is unaffected, so the rectifier function that creates this item keeps getting an operable panel, and it can set the property afterwards if it ever wants to.

The property carries a category and a default value for the property grid, which calls for System.ComponentModel. The comment at the top of the file describes what the panel offers, so it gains a sentence on the option. Tests should pin down four things: an untouched panel keeps its Enabled states through Connect, setting the option before Connect leaves the three operator controls disabled afterwards, setting it after Connect does the same, and the meter stays enabled throughout. Turning the option off again should make all three usable.

@@ -3,7 +3,8 @@
  * a start/stop switch and a DC bus voltage meter inside a resizable group box. Construction
  * creates the controls and replaces their designer captions with translated titles. Connect can
  * only run once the panel has a computer, because it takes the rectifier's OPC object from that
- * computer's connection and binds each control to its node.
+ * computer's connection and binds each control to its node. With MonitorOnly set, the knobs and
+ * the switch stay bound but cannot be operated, and the panel only shows the rectifier's state.
  */
 using ScadaApplication.Resources.Translation;
 using System.Windows.Forms;
@@ -12,12 +13,16 @@
 using OpcUtil.LVDacEms;
 using LabVolt.LVDacEms.LVEmsCommon;
 using ScadaApplication.Controls;
+using System.ComponentModel;
 
 namespace ScadaApplication.Instruments.PwmRectifier.ScadaItems
 {
     public partial class FunctionThreePhasePwmRectifier : ScadaItem
     {
         private OpcInstPwmRectifier opcPwmRectifier = null;
+
+        // True when the panel may only show the rectifier's state, not change it.
+        private bool monitorOnly = false;
 
         public FunctionThreePhasePwmRectifier() 
         {
@@ -34,6 +39,13 @@
             knobReactiveCurrent.SetOpcBinding(opcPwmRectifier.ReactiveCurrentKnob);
             meterDcBusVoltage.SetOpcBinding(opcPwmRectifier.DcBusVoltageMeter);
             switchStartStop.SetOpcBinding(opcPwmRectifier.StartStopToggle);
+
+            // Binding may change the enabled state of a control, so the restriction is put back
+            // afterwards. An operable panel is left as the bindings set it.
+            if (monitorOnly)
+            {
+                UpdateOperatorControls();
+            }
         }
 
         #region Initialization
@@ -71,5 +83,37 @@
             groupBoxPwmRectifier.SetForeColor(computer.ComputerColor);
         }
         #endregion
+
+        #region Monitor only
+        // Blocks the current knobs and the start/stop switch while the DC bus voltage meter stays
+        // live. It can be set before or after Connect.
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool MonitorOnly
+        {
+            set
+            {
+                if (monitorOnly == value)
+                {
+                    return;
+                }
+
+                monitorOnly = value;
+                UpdateOperatorControls();
+            }
+            get
+            {
+                return monitorOnly;
+            }
+        }
+
+        private void UpdateOperatorControls()
+        {
+            // The meter is left out on purpose: it is only read, never operated.
+            knobActiveCurrent.Enabled = !monitorOnly;
+            knobReactiveCurrent.Enabled = !monitorOnly;
+            switchStartStop.Enabled = !monitorOnly;
+        }
+        #endregion
     }
 }
